The English audio panel gives no sign of which of its five buttons is playing. A second click on the same button only restarts the clip from the beginning, so the user has no way to stop it. The button that is currently playing should be marked visibly. Clicking that button again while its clip plays should stop the audio. When a clip ends, or another button takes over, the mark should go back to normal. This lets a learner see what is playing and silence it without leaving the panel.

Today each of the five buttons found under the Buttons container is wired in Start to a lambda that calls PlayAudion with a fixed name, from GuangzhouEnglish1 to GuangzhouEnglish5. PlayAudion loads the clip with Resources.Load, assigns it to the shared audioSource and calls Play. Nothing records which button started playback. Every click therefore ends the same way: the clip restarts from zero. A learner who wants silence cannot get it, and nothing on screen shows which of the five recordings is running.

The missing piece is state that ties playback to a button. Only PlayAudion knows when playback starts, and it only receives a name. So each lambda in Start will pass the button it belongs to, and PlayAudion will take that Button as a second argument. PlayAudion is private, so no other class depends on its signature. The clip names and the Resources path stay exactly as they are. The test that expects five AudioClips and no TextAssets under Audion/GuangzhouEnglish is unaffected, because no asset moves.

For the toggle, PlayAudion first checks whether the incoming button is the one it marked last and whether audioSource.isPlaying is true. If both hold, it stops the source, clears the mark and returns without loading anything. Otherwise it clears any old mark, loads and plays the clip exactly as before, and then marks the new button.

For the marking I will tint the button's targetGraphic, the Graphic a Selectable already uses for its colour transitions. I save its colour before tinting so it can be put back exactly. I chose this over changing the button text or swapping sprites: it needs no new child lookups, and the hierarchy paths in Start are already fragile. Because the ColorTint transition multiplies its tint with the graphic's base colour, hover and press feedback still works on top of the highlight. A button with no targetGraphic simply gets no tint, and clicking it still toggles playback.

Clips end on their own, so something has to notice that. An Update loop will check whether a button is marked and audioSource.isPlaying has turned false, and if so clear the mark. I considered a coroutine that waits for clip.length. But that would need cancelling whenever another button is clicked, and it would drift if the source's pitch were changed in the inspector. The AudioSource is reused on purpose so that such settings survive, which makes polling isPlaying the safer choice. The restore logic lives in one small helper so that the toggle, the switch and the natural end all undo the tint the same way.

The edge cases are these. If Resources.Load returns null, Play does nothing and isPlaying stays false. The button is marked for a single frame, and then Update clears the mark. A click on the same button just after its clip has ended finds isPlaying false, so it replays instead of stopping, which is what a user expects. A switch from button 2 to button 4 restores button 2's saved colour before button 4's colour is saved, so the saved colour always belongs to the button that is marked.

Two examples show the change. Clicking BtnAudion03 twice within a second today plays GuangzhouEnglish3, then restarts it from the start. Afterwards the first click plays it and tints BtnAudion03, and the second click stops the audio and restores BtnAudion03's original colour. Clicking BtnAudion01 and then BtnAudion05 today switches clips with no feedback. Afterwards the audio still switches, BtnAudion01 returns to its colour, and BtnAudion05 carries the tint until GuangzhouEnglish5 finishes.

The file header and the comment inside PlayAudion both claim that playback is always replaced or restarted, and both need rewording. A play-mode test should cover three things. Two clicks on one button leave audioSource stopped and the graphic at its original colour. A click on a second button moves the tint. The tint disappears once a short clip has finished.

@@ -2,7 +2,8 @@
  * Plays one of five audio clips, each bound to a button under the scroll view's Buttons container.
  * Start reuses or adds an AudioSource, then wires each button to PlayAudion with a fixed clip
  * name. PlayAudion loads that clip from Resources under the "Audion/GuangzhouEnglish/" folder and
- * plays it, replacing whatever was playing.
+ * plays it, replacing whatever was playing. The button whose clip is playing is tinted; clicking
+ * it again stops playback, and the tint is cleared when the clip ends or another button is used.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,10 @@
 public class GuangzhouEnglish : MonoBehaviour {
     private AudioSource audioSource;
     private AudioClip audioClip;
+    // Button whose clip is currently playing, and the colour its graphic had before tinting.
+    private Button playingButton;
+    private Color playingButtonColor;
+    private Color playingColor = new Color(1f, 0.85f, 0.4f, 1f);
 
     private string path = "Audion/GuangzhouEnglish/";
     private Button btnAudion01;
@@ -17,6 +22,14 @@
     private Button btnAudion03;
     private Button btnAudion04;
     private Button btnAudion05;
+
+    void Update () {
+        // A clip that finished on its own leaves its button tinted; restore it here.
+        if (playingButton != null && !audioSource.isPlaying)
+        {
+            ResetPlayingButton();
+        }
+    }
 
     void Start () {
         // An AudioSource already on the object is reused so its settings are kept; one is added
@@ -34,19 +47,19 @@
         btnAudion04 = transform.Find("PanelMain/Panel/ScrollRect/Content/Buttons/BtnAudion04").GetComponent<Button>();
         btnAudion05 = transform.Find("PanelMain/Panel/ScrollRect/Content/Buttons/BtnAudion05").GetComponent<Button>();
         btnAudion01.onClick.AddListener(() => {
-            PlayAudion("GuangzhouEnglish1");
+            PlayAudion("GuangzhouEnglish1", btnAudion01);
         });
         btnAudion02.onClick.AddListener(() => {
-            PlayAudion("GuangzhouEnglish2");
+            PlayAudion("GuangzhouEnglish2", btnAudion02);
         });
         btnAudion03.onClick.AddListener(() => {
-            PlayAudion("GuangzhouEnglish3");
+            PlayAudion("GuangzhouEnglish3", btnAudion03);
         });
         btnAudion04.onClick.AddListener(() => {
-            PlayAudion("GuangzhouEnglish4");
+            PlayAudion("GuangzhouEnglish4", btnAudion04);
         });
         btnAudion05.onClick.AddListener(() => {
-            PlayAudion("GuangzhouEnglish5");
+            PlayAudion("GuangzhouEnglish5", btnAudion05);
         });
     }
 
@@ -54,14 +67,41 @@
     /// 播放音频
     /// </summary>
     /// <param name="audionName"></param>
-    private void PlayAudion(string audionName)
+    /// <param name="button">按钮</param>
+    private void PlayAudion(string audionName, Button button)
     {
+        // Clicking the button whose clip is still playing stops it instead of restarting it.
+        if (button == playingButton && audioSource.isPlaying)
+        {
+            audioSource.Stop();
+            ResetPlayingButton();
+            return;
+        }
+        ResetPlayingButton();
         // Example: "GuangzhouEnglish3" loads the Resources path
         // "Audion/GuangzhouEnglish/GuangzhouEnglish3". The clip is loaded again on each click
-        // instead of being cached, and assigning it and calling Play restarts playback from the
+        // instead of being cached, and assigning it and calling Play starts playback from the
         // beginning.
         audioClip = (AudioClip)Resources.Load(path + audionName, typeof(AudioClip));
         audioSource.clip = audioClip;
         audioSource.Play();
+        playingButton = button;
+        if (button.targetGraphic != null)
+        {
+            playingButtonColor = button.targetGraphic.color;
+            button.targetGraphic.color = playingColor;
+        }
+    }
+
+    /// <summary>
+    /// 恢复按钮颜色
+    /// </summary>
+    private void ResetPlayingButton()
+    {
+        if (playingButton != null && playingButton.targetGraphic != null)
+        {
+            playingButton.targetGraphic.color = playingButtonColor;
+        }
+        playingButton = null;
     }
 }
